The progress data class can step straight over its limit. When the step does not divide the range evenly, the current value passes the maximum when incrementing, or drops below the minimum when decrementing. The progress then stays marked as active, because only an exact hit on the limit ends it.

Callers should be able to ask for progress that stops at its limits: the last step is cut short, the value rests on the limit and the progress is marked as finished. This has to be opt-in, since anyone relying on today's stepping must see no difference.

Increment adds _step to _currentValue and then compares the result with _maxValue for equality. Decrement does the mirror image with _minValue. Neither method looks at whether the value has already gone past the limit, and the comments in both say so openly. The finished state therefore depends on the arithmetic landing exactly on the bound, which is only certain when the step happens to fit the distance.

The increment example is easy to follow. With a minimum of 0, a maximum of 10 and a step of 3, starting from 0, the value goes 3, 6, 9, 12. At 9 the equality test fails, at 12 it fails again, and every later call moves further away. IsActive keeps whatever it held before, so progress that began active still claims to be active with a value of 12 out of 10.

Decrement has the same gap at the other end. From 5 with a step of 2 and a minimum of 0 the value goes 3, 1, -1. It never equals 0, so the assignment that clears _isActive is not reached. Whatever draws the progress would probably be handed a negative position for a range that starts at 0, although how a display treats that still has to be checked.

The simplest remedy would be to turn the equality tests into >= and <=. That would end the progress, but it would leave the value at 12 or -1, so half the problem would remain. It would also alter IsActive for everyone who uses the class today. Some code may count past the maximum on purpose, or clear the flag itself, and I have no grounds for assuming otherwise. A choice that the owner of the object makes is the safer route.

So I add a boolean property, StopAtBounds, backed by a field that defaults to false. It follows the shape of the other properties here, a private field with a plain getter and setter, because this class is only a holder for progress parameters. The setter does not touch the current value: switching the option on says how later steps behave, and it should not move the bar or finish the progress by itself.

In Increment, once the step has been added, a value above _maxValue is set back to _maxValue when the option is on. The existing equality test then follows unchanged and finds a match, so there is still one place that decides the progress has finished. The example now goes 3, 6, 9, 10 and IsActive becomes false on the fourth call. Decrement does the same against _minValue, giving 3, 1, 0 and clearing the flag on the third call. With the option off the new condition is false at its first operand, so the results are the ones we get now.

Each method guards only the limit it already compares against. A negative step makes Increment walk downwards, and in that case the option does not hold the value at the minimum. I could clamp to both ends in both methods, but then Increment could rest on MinValue without ending the progress, since its test only knows about MaxValue. Keeping to one limit per method is easier to explain, and the property documentation spells it out.

Assigning CurrentValue directly stays a plain store. The comment there already says that it does not update IsActive, and clamping in that setter would make the result depend on whether the limits were set before or after the value. I extend the comment so that nobody expects the option to apply. A consequence is that a value assigned above the maximum, say 12 out of 10, is brought back to 10 by the next Increment with a positive step when the option is on, and the progress finishes there. That seems right for a value already past the end.

Two further cases deserve a thought. The maximum has to be set before stepping with the option on: with a maximum of 0, the first Increment from 0 with a step of 1 is pulled back to 0 and finishes at once. The sum is also still ordinary int addition, so a value within one step of the largest int could wrap before the comparison sees it. Progress ranges are hardly ever that large, and I leave the addition as it is.

Tests should pin both modes. With the option left alone, the 0 to 10 range with step 3 must still reach 12 with IsActive true, and the decrement example must still reach -1. With it on, the values must end at 10 and 0 with IsActive false, and another call in the same direction must leave them there. An evenly dividing step, such as 5 towards 10, should finish identically in both modes. One last check is that setting StopAtBounds on its own changes neither CurrentValue nor IsActive.

@@ -32,6 +32,10 @@
 		/// Whether the progress is active.
 		/// </summary>
         private bool _isActive;
+		/// <summary>
+		/// Whether Increment and Decrement stop at the maximum and minimum values.
+		/// </summary>
+        private bool _stopAtBounds;
 
 		/// <summary>
 		/// Constructor
@@ -97,7 +101,8 @@
             set
             {
                 // Setting CurrentValue directly does not update IsActive. The flag changes only
-                // through Increment, Decrement or its own setter.
+                // through Increment, Decrement or its own setter. StopAtBounds is not applied here
+                // either, so a value outside the range is stored as given.
                 _currentValue = value;
             }
         }
@@ -120,6 +125,25 @@
         }
 
         /// <summary>
+        /// Gets and sets whether stepping stops at the bounds. When true, Increment does not move
+        /// the value above MaxValue and Decrement does not move it below MinValue; a step that
+        /// would pass the bound is cut short and ends the progress. Increment checks only MaxValue
+        /// and Decrement checks only MinValue. The default is false.
+        /// </summary>
+        public bool StopAtBounds
+        {
+            get
+            {
+                return _stopAtBounds;
+            }
+            set
+            {
+                // Only later steps are affected. CurrentValue and IsActive are left as they are.
+                _stopAtBounds = value;
+            }
+        }
+
+        /// <summary>
         /// Gets and sets IsActive flag.
         /// </summary>
         public bool IsActive
@@ -138,11 +162,16 @@
         /// </summary>
         public void Increment()
         {
-            // There is no clamping, so the value can move past MaxValue. For example, with min 0,
-            // max 10 and step 3, the value goes 3, 6, 9, 12 and never lands on 10.
+            // Without StopAtBounds there is no clamping, so the value can move past MaxValue. For
+            // example, with min 0, max 10 and step 3, the value goes 3, 6, 9, 12 and never lands
+            // on 10. With StopAtBounds it goes 3, 6, 9, 10.
             _currentValue += _step;
-            // Only an exact match ends the progress. If the step does not divide the range evenly,
-            // IsActive stays true after the value passes MaxValue.
+            if (_stopAtBounds && _currentValue > _maxValue)
+            {
+                _currentValue = _maxValue;
+            }
+            // Only an exact match ends the progress. If the step does not divide the range evenly
+            // and StopAtBounds is off, IsActive stays true after the value passes MaxValue.
             if (_currentValue == _maxValue)
             {
                 // Reaching MaxValue through Increment is what marks the progress as finished.
@@ -156,11 +185,16 @@
         /// </summary>
         public void Decrement()
         {
-            // There is no clamping here either, so the value can drop below MinValue. For example,
-            // with min 0, current 5 and step 2, the value goes 3, 1, -1 and never equals 0.
+            // Without StopAtBounds there is no clamping here either, so the value can drop below
+            // MinValue. For example, with min 0, current 5 and step 2, the value goes 3, 1, -1 and
+            // never equals 0. With StopAtBounds it goes 3, 1, 0.
             _currentValue -= _step;
-            // Like Increment, this compares for exact equality with MinValue, so stepping past the
-            // bound leaves IsActive unchanged.
+            if (_stopAtBounds && _currentValue < _minValue)
+            {
+                _currentValue = _minValue;
+            }
+            // Like Increment, this compares for exact equality, here with MinValue, so stepping past
+            // the bound with StopAtBounds off leaves IsActive unchanged.
             if (_currentValue == _minValue)
             {
                 _isActive = false;
